When the doubled-gold offer is on, a gold pack in the shop shows its doubled award at once, as a fixed number next to the old one. Nothing draws the eye to the bonus, and designers have no way to change that. We want an optional effect, set per item in the inspector: the award starts at the base amount, can hold there briefly, then counts up to the doubled amount. It must always end on the exact doubled figure, even if the item is hidden midway. Items that do not opt in must look as they do today.

The x2 branch of TrySetX2 does all its work in one go. It switches oldAward on, writes info.amount * 2 into lbl_goldAward, and moves the label to award_pos_x2 and award_size_x2. For a pack of 500 the label reads 1000 from the first frame, and the old 500 is shown beside it. The information is correct, but the step from one figure to the other is never shown, and none of the fields involved lets a designer ask for it.

The need is therefore a presentation option on the item itself. The amounts, the layout and the tap relay are all fine as they are. What is missing is a stretch of time between the base figure and the doubled one, with its length decided on the prefab. I want a duration, a short hold before the count begins, and a curve for the easing, all serialized next to the other inspector values.

The duration defaults to zero, and zero means the count is off. This matters because existing prefabs have no stored value for the new fields and take the initial ones. With a duration of zero or less, the request for a count returns before it touches the label, so the text written by the x2 branch stays in place. A pack of 500 still reads 1000 immediately, and nothing is started.

With a duration of 1 second, a delay of 0.5 and the default linear curve, the same pack behaves differently. The label is set back to 500 before anything is drawn and holds there while the elapsed time is at most 0.5. At 0.75 the share is a quarter and the label reads 625. At 1.0 it reads 750. Once the elapsed time reaches 1.5 the loop ends and the label is written as 1000.

I considered driving the count from an Update method, but that would run every frame on every item, including those that never use the option. A coroutine exists only while there is something to count. It also keeps the elapsed time as a local variable, so the class gains only two pieces of state: the handle of the running count and a flag for one that is still waiting.

The waiting flag is there because a coroutine cannot be started on an inactive game object. The window calls SetInfo on each item it builds, and whether the item is already active at that moment probably depends on how the window opens. So the request records that a count is due and plays it straight away only if the component is active and enabled. Otherwise OnEnable plays it, which is also the moment the player can first see it.

Hiding the item midway is the case most likely to leave a wrong number behind. Deactivating a game object ends its coroutines, so a count cut off at 750 would still say 750 when the item came back, and that is not what the pack gives. OnDisable therefore stops the count and writes the doubled amount. The count does not replay on the next enable, because the flag was cleared when it started; a fresh SetInfo that goes through this method starts a new one.

Filling the same item a second time needs care too. A count from the earlier pack could still be running and would write over the new amounts on the next frame. TrySetX2 therefore cancels any running or waiting count before it looks at X2Enabled. Doing it ahead of the check covers the normal branch as well: if the offer is off by then, the label shows the plain amount and no leftover count disturbs it.

I use unscaled time so that a shop opened over a paused game still animates. The drawback is that the frame after a heavy window build can report a very long step, which would swallow a short count whole. I cap what one frame may add at 0.05 seconds. A stall of two seconds then advances the count by only 0.05. The cost is that below twenty frames per second the count runs longer than its setting, which is acceptable for a decorative effect.

The curve comes from a designer, so it may overshoot or end somewhere other than one. I clamp its result to the range from zero to one, so the label never promises more gold than the doubled amount nor drops below the base. The last write does not go through the curve at all. It uses the same info.amount * 2 expression as the x2 branch, so the final text matches today's text exactly whatever shape the curve has.

For the figures in between I work in long and do the multiplication in double. Interpolating in float would lose digits on very large packs, and the label could jitter near the end. The type of amount is probably int, and an explicit conversion to long handles that without trouble. Fractions are cut off, so the display only shows whole gold and does not reach the full value before the share does.

BuyGoldSpecialItem overrides TrySetX2, so it gets the count only if its version calls the base one, and that still has to be checked before anyone sets a duration on that prefab. If it does call the base and then writes its own text into lbl_goldAward, the count would overwrite that text while running. With the default duration neither case arises. The signature of the virtual method stays the same, so the override keeps compiling.

Two comments need to follow the behaviour. The class header should mention the optional count, and the worked example inside TrySetX2, which says that 500 shows as 1000, should add that a positive duration begins at 500 and climbs. The remark above OnEnable about balanced subscriptions stays true, because the click handler is still added and removed exactly once per toggle and the count has nothing to do with it.

A test should pin down the endpoints first. With a duration of zero, amount 500 and the offer on, the label reads 1000 right after SetInfo. With a positive duration it reads 500 right after SetInfo and 1000 once the count is over. Further cases should disable the item midway and expect 1000, fill an inactive item and expect the count only after it is enabled, and refill a counting item with the offer off and expect the plain amount to stay put.

@@ -3,9 +3,11 @@
  * pack number. SetInfo stores the pack data, shows or hides the banner, and fills the award label
  * and the button's ProductID. It then spawns the pack icon under iconRoot and applies the
  * doubled-gold layout when BuyGoldWindow.X2Enabled is set. Subclasses change the icon prefab and
- * the x2 display through the two virtual methods.
+ * the x2 display through the two virtual methods. When award_roll_duration is above zero, the
+ * doubled award counts up from the base amount instead of appearing at once.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,20 @@
 
     public float height;
 
+    // Seconds the doubled award takes to count up from the base amount. Zero turns the count off.
+    [SerializeField] float award_roll_duration = 0f;
+    // Seconds the base amount is held before the count starts.
+    [SerializeField] float award_roll_delay = 0f;
+    // Maps the elapsed share of the count to the share of the bonus shown, both from 0 to 1.
+    [SerializeField] AnimationCurve award_roll_curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // The most seconds one frame may add to the count, so a slow frame does not skip it.
+    private const float MAX_ROLL_STEP = 0.05f;
+
     private GameObject go_icon;
+
+    private Coroutine awardRoll;
+    private bool awardRollPending;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps the add and remove balanced however
@@ -47,11 +62,13 @@
     void OnEnable()
     {
         buyButton.event_OnClick += OnBuyButtonclick;
+        PlayPendingAwardRoll();
     }
     
     void OnDisable()
     {
         buyButton.event_OnClick -= OnBuyButtonclick;
+        FinishAwardRoll();
     }
 
 
@@ -123,7 +140,12 @@
         
         // Example: with X2Enabled and amount 500, oldAward shows 500 and lbl_goldAward shows 1000
         // at the x2 position and size. Otherwise oldAward is hidden and the label shows 500 at the
-        // normal layout.
+        // normal layout. With award_roll_duration above zero, the doubled label starts at 500 and
+        // counts up to 1000.
+
+        // A count left from an earlier SetInfo must not write over the new amounts.
+        CancelAwardRoll();
+
         if (BuyGoldWindow.X2Enabled)
         {
             oldAward.gameObject.SetActive(true);
@@ -133,6 +155,8 @@
             
             lbl_goldAward.rectTransform.anchoredPosition = award_pos_x2;
             lbl_goldAward.rectTransform.sizeDelta = award_size_x2;
+            
+            RequestAwardRoll();
         }
         else
         {
@@ -145,4 +169,80 @@
             lbl_goldAward.rectTransform.sizeDelta = award_size_normal;
         }
     }
+
+    /// <summary>
+    /// Puts the label back to the base amount and asks for the count up to the doubled one. An
+    /// inactive item keeps the request until OnEnable, as it cannot start a coroutine.
+    /// </summary>
+    void RequestAwardRoll()
+    {
+        if (award_roll_duration <= 0f)
+        {
+            return;
+        }
+
+        lbl_goldAward.text = info.amount.ToString();
+        awardRollPending = true;
+
+        if (isActiveAndEnabled)
+        {
+            PlayPendingAwardRoll();
+        }
+    }
+
+    void PlayPendingAwardRoll()
+    {
+        if (awardRollPending)
+        {
+            awardRollPending = false;
+            awardRoll = StartCoroutine(RollAward());
+        }
+    }
+
+    IEnumerator RollAward()
+    {
+        long from = (long)info.amount;
+        long to = (long)(info.amount * 2);
+        float delay = Mathf.Max(0f, award_roll_delay);
+        float elapsed = 0f;
+
+        while (elapsed < delay + award_roll_duration)
+        {
+            yield return null;
+
+            // Unscaled time keeps the count running while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_ROLL_STEP);
+            if (elapsed <= delay)
+            {
+                continue;
+            }
+
+            // Clamped, so a curve that overshoots never shows more gold than the pack gives.
+            float time = Mathf.Clamp01((elapsed - delay) / award_roll_duration);
+            float share = Mathf.Clamp01(award_roll_curve.Evaluate(time));
+            lbl_goldAward.text = (from + (long)((to - from) * (double)share)).ToString();
+        }
+
+        FinishAwardRoll();
+    }
+
+    // Ends a running count on the exact doubled amount. Does nothing when no count is running.
+    void FinishAwardRoll()
+    {
+        if (awardRoll != null)
+        {
+            CancelAwardRoll();
+            lbl_goldAward.text = (info.amount * 2).ToString();
+        }
+    }
+
+    void CancelAwardRoll()
+    {
+        awardRollPending = false;
+        if (awardRoll != null)
+        {
+            StopCoroutine(awardRoll);
+            awardRoll = null;
+        }
+    }
 }
